Comparing two OBJEKTE rows never reports a field whose values differ only in upper and lower case, so a corrected spelling such as "abc" to "ABC" goes unnoticed. Callers should be able to ask for such differences too, while existing calls keep today's results.

GetDifferences reads each field of both rows as a string and compares the two after ToUpper. A field that differs only in capitalisation therefore counts as equal and gets no entry in the list. CreateUpdateStatement takes the new value from the "old|new" entries, so a pure case correction probably never reaches the target row. For a user who has tidied up the spelling of a name, the two objects look synchronised although the stored texts are not the same.

Ignoring case is clearly deliberate, since the comment next to the comparison says so, and it makes sense for a caller that does not want to be bothered with trivial differences. Making the comparison strict for everyone would suddenly give existing callers extra entries. I prefer to let the caller choose: a fourth argument, CaseSensitive, on an overload, with the three-argument form passing false. The existing signature stays as it is, so calls written against it still compile and still get the case-blind answer. I keep the ToUpper comparison for that path instead of swapping in a StringComparison value, because a different casing rule could shift results for some characters.

With "abc" in the first row and "ABC" in the second, the present comparison sees "ABC" twice and adds nothing. The three-argument call still does that, while passing true compares the raw strings and adds the entry "abc|ABC". With "Tür" and "Fenster" both modes give "Tür|Fenster", and two identical values give no entry in either mode. The entry format does not change, so the splitting on the pipe described in the comment works on the additional entries just as it does on the others.

A test should pin down three things: the three-argument call leaves out a field that differs only in case, the new form with true reports it with the original spelling on both sides of the pipe, and the new form with false matches the three-argument call. The comment at the comparison has to change as well, because it would otherwise claim that case is always ignored. Whether a particular synchronisation caller should switch to the strict mode is a separate decision that still has to be checked there.

@@ -68,9 +68,17 @@
     /// <summary>
     /// Compares two OBJEKTE rows with the same CODE_NR field by field and returns one entry per
     /// differing field, keyed by field name, with the value "value1|value2"; it returns an empty
-    /// list when either row is missing.
+    /// list when either row is missing. Values that differ only in case count as equal.
     /// </summary>
     public static List<KeyValuePair<string, string>> GetDifferences(string UniqueID1, string UniqueID2, string CodeNr)
+    {
+        return GetDifferences(UniqueID1, UniqueID2, CodeNr, false);
+    }
+    /// <summary>
+    /// Same comparison with a choice of how case is treated: if CaseSensitive is true, fields whose
+    /// values differ only in upper and lower case are reported as well.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> GetDifferences(string UniqueID1, string UniqueID2, string CodeNr, bool CaseSensitive)
     {
         List<KeyValuePair<string, string>> DiffFields = new List<KeyValuePair<string, string>>();
 
@@ -99,9 +107,10 @@
             {
                 string Value1 = ds1.Tables[0].Rows[0][i].ToString();
                 string Value2 = ds2.Tables[0].Rows[0][i].ToString();
-                // The comparison ignores case, so "abc" versus "ABC" is not reported as a
-                // difference.
-                if (Value1.ToUpper() != Value2.ToUpper())
+                // Unless CaseSensitive is set, the comparison ignores case, so "abc" versus "ABC"
+                // is not reported as a difference.
+                bool IsDifferent = CaseSensitive ? Value1 != Value2 : Value1.ToUpper() != Value2.ToUpper();
+                if (IsDifferent)
                 {
                     // Value1 and Value2 are joined with a pipe; CreateUpdateStatement splits on
                     // that pipe and takes the second part, so a pipe inside a value would shift
